When a level-up brings more than three unlock entries, the popup shows only the first three and closes, so the player never learns about the others. Let close clicks step through the remaining entries, three at a time, before the popup really closes.

CallBack builds one LevelUpOpenData per configured entry and passes the whole list to SetData on the UI, which fills at most three LevelUpOpenBox rows. Close then hides the dialog on the first click it accepts. Anything past the third entry is loaded and built but never reaches the player. A jump across several levels is probably the usual way to collect that many entries.

I want the dialog to hold the entries still waiting and hand the UI no more than three at a time. Raising the row limit would be the obvious alternative, but the panel grows with its rows and the layout is probably sized for three. Paging in LeadLevelUpDialog leaves the UI class alone: it gets a shorter list through the same SetData call, with the same stats and the same Close handler. Close is the natural place to turn the page, since it already receives the click and decides when the dialog ends.

Take five entries and a popup opened at time 10.0. Today a click at 12.1 hides it, and entries four and five are lost. With paging, that click shows entries four and five and restarts the two-second wait, so a click at 13.0 is ignored and one at 14.2 closes the popup. Restarting the wait matters because otherwise a quick double click would skip a page unread. With two entries, the first page takes both, nothing is left over, and the click at 12.1 closes as it does now. An empty list still gives one page without rows.

Callers will notice one difference: with more than three entries, their callback and the guide re-check wait until the last page is dismissed. DailyTaskSys and PubMethod both pass a callback to ShowLeadLevelUpDialog, so it has to run exactly once, at the end. A test should pin that down for three, four and seven entries, which need one, two and three accepted clicks, and check that a click within two seconds of a page turn does nothing.

@@ -4,8 +4,9 @@
  * unlock entries for those levels and loads their icon materials asynchronously. After every icon
  * load has called back, it builds LevelUpOpenData items and passes them with the stats to
  * LeadLevelUpDialogUI. The UI fills the labels, shows up to three LevelUpOpenBox rows and resizes
- * the panel. A close click is routed back through LeadLevelUpDialog.Close, which hides the UI,
- * runs the caller's callback and asks the guide system to re-check.
+ * the panel. A close click is routed back through LeadLevelUpDialog.Close, which shows the next
+ * three unlock entries while any are left. After the last page it hides the UI, runs the caller's
+ * callback and asks the guide system to re-check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     LeadLevelUpDialogUI m_leadLevelUpDialog = null;
     //点击Btn的回调
     System.Action m_closeCall = null;
-    //打开时的时间
+    //还未显示的开放条目
+    private List<LevelUpOpenData> m_waitOpenList = new List<LevelUpOpenData>();
+    //打开或翻页时的时间
     private float m_openTime = 0.0f;
     //剩余数量(目前仅仅适用新功能开启）
     private int m_remainCount = 0;
@@ -160,8 +163,17 @@
             }
             // Close is passed here, not m_closeCall, so the two-second gate applies to the close
             // button.
-            m_leadLevelUpDialog.SetData(m_dialogData, Close, dataList);
-        }
+            m_waitOpenList = dataList;
+            ShowNextOpenPage();
+        }
+    }
+    //显示下一页开放条目(每页最多3条，与UI的条目上限一致)
+    private void ShowNextOpenPage()
+    {
+        int count = Mathf.Min(m_waitOpenList.Count, 3);
+        List<LevelUpOpenData> pageList = m_waitOpenList.GetRange(0, count);
+        m_waitOpenList.RemoveRange(0, count);
+        m_leadLevelUpDialog.SetData(m_dialogData, Close, pageList);
     }
     /// <summary>
     /// 关闭对话框
@@ -169,9 +181,16 @@
     private void Close()
     {
         // Example: opened at time 10.0, a click at 11.5 does nothing and the dialog stays open,
-        // while a click at 12.1 closes it.
+        // while a click at 12.1 closes it, or turns the page if entries are still waiting.
         if (Time.time - m_openTime > 2.0f)
         {
+            if (m_waitOpenList.Count > 0)
+            {
+                // Each page gets its own two seconds, so a double click cannot skip one.
+                m_openTime = Time.time;
+                ShowNextOpenPage();
+                return;
+            }
             Hide();
             if (m_closeCall != null)
                 m_closeCall();
